DecopartsRoutine spells out every detail of the ride in one long body: the jump onto the horse, the per-frame copying of the horse's animation and transform, the choice of exit point, the jump down and the closing reaction. The order of the ride and its waits are hard to pick out among shadow, look-direction and coordinate code. The routine should read as a short sequence of steps, with the details of each step kept apart from it. This is purely a readability cleanup: movement, animations, timing, seat release and everything callers rely on must stay exactly as they are.

The routine does two jobs at once. It decides the order of the ride, including where it waits, and it also carries out each step in full. Between the wait after MovePathAsync and the line that sets DoesGetOn there are four statements about shadow, seat position, look direction and jump. The riding loop holds six lines of animation and transform copying, and the way down mixes the seat release with coordinate conversion. None of it is wrong, but the sequence has to be dug out of the details.

That sequence is what matters most to the rest of the program. I know that MerryGoround keeps a list of these character states, waits while not all of them report DoesGetOn, compares horses through GetHorse, and calls GetOff on them. So the point at which DoesGetOn becomes true, and the point at which the loop notices getOff, are the parts a maintainer must be able to check quickly. Today both sit between blocks of unrelated detail.

I want the work between waits to live in four private methods: one that jumps onto the horse, one that follows it for a frame, one that jumps off, and one that plays the closing reaction. A fifth small method picks the exit point. They take the underscore prefix that _GetHorsePosition already has, and those that start a motion or an animation for the routine to wait on end in Async, like the calls they wrap.

The obvious alternative is to turn each phase into its own IEnumerator, waits included. I reject that. The routine starts something with an Async call and then does a bare yield return null, so whatever drives it probably treats that yield as the signal to wait for the started motion. A nested enumerator would need that driver to step into it, which would still have to be checked. Plain methods avoid the question: every yield stays in DecopartsRoutine, in its present position, and no frame is gained or lost.

Another tempting simplification is to copy param.horse into a field of its own once and use that everywhere. It would shorten several expressions, but the present code reads the horse through param each time it needs it. If the ride ever changed that member on the assigned object, a copy would go stale. That is probably not something it does, but the gain is too small to justify the assumption, so the new methods keep reading param.horse at the same moments as now.

Order inside the jump down deserves care. At present the shadow comes back first, then merryGoround.Release(this) runs, and only then is the horse's local position read and turned into an exit point. The new method keeps exactly that order and asks for the exit point after the release. Moving the calculation earlier might look harmless, but it could matter if Release touches the horse, and a cleanup is no place to find out. The method also still hands _GetHorsePosition itself to PlayJumpMotionToGroundAsync, not a position computed beforehand.

The exit point calculation gets its own method because it is pure geometry, while everything around it is action. It passes the horse's local position through RevisionTurn, looks for the nearest entry in merryGoround.exitPoints, and converts that entry with TransformPoint. Suppose the revised local position is (1.5, 0, 0.5) and the exit points are (2, 0, 0) and (-2, 0, 0). The nearest is (2, 0, 0), so the present lines pass TransformPoint of (2, 0, 0) to both the look direction and the jump. The new lines do the same.

The riding step is the one that runs repeatedly, so I compare it by frame. If the horse asks for an animation that is already CurrentAnime, PlayLoop is skipped, the transform is copied and UpdateImage runs. If it asks for a different one, PlayLoop is called once with false before the copy. Both cases come out identical afterwards, since the body moves whole. The loop condition stays in the routine, because when the ride ends is part of the sequence and not a detail of following the horse.

The edge case of leaving at once also holds. If getOff is already true when the loop is reached, the present code never copies a frame and goes straight to the jump down, and so does the new code. The same goes for an abort requested before the loop. In both cases DoesGetOn has already been set, because that assignment stays between the wait for the jump and the loop.

The reaction must keep asking RequestingAbort after the jump down has been waited for, not before it. An abort that arrives while the character is in the air therefore still gives the angry or heartbroken animation. With no abort, Random.Range(2, 5) yields 2, 3 or 4, which goes to PlayAnimeAsync with CharaAnime.GladMute; with one, PlayAngryOrHeartBrokenAnimeAsync is called instead. The test belongs inside the new method, which the routine calls only after its yield, so the answer is as fresh as it is today.

Comments have to travel with the code they explain. The remark on the exclusive upper bound of Random.Range goes along with the reaction, and the one on RevisionTurn and TransformPoint goes along with the exit point. The header describes the ride as the work of DecopartsRoutine, which is still true from the outside, so I only add that the routine holds the order and the waits while the longer steps sit in private methods. The new methods that read param.horse depend, like _GetHorsePosition, on a seat having been assigned, and I say so above the first of them.

No signature that MerryGoround uses changes, and nothing public is added. A test would have to drive the routine step by step with a fake ride, and should pin down the order of calls: shadow off before the jump up, DoesGetOn only after that jump's wait, and shadow on, then release, then look and jump on the way down. It should also cover an abort raised during the jump down, which must end in the angry reaction. Those checks should give the same answers before and after.

@@ -3,7 +3,8 @@
  * seat through Assign, walks the get-on path and jumps onto the horse. It then copies the horse's
  * animation and transform each frame until GetOff is called or an abort is requested. After that
  * it releases the seat, jumps down to the exit point nearest the horse, and plays a glad or angry
- * reaction.
+ * reaction. The routine itself holds the order of the steps and all the waits; the longer steps are
+ * carried out by the private methods below it.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,36 +60,55 @@
     // 馬に乗る
     MovePathAsync(merryGoround.GetGetOnPath(param.horse), 1);
     yield return null;
-    animeManager.SetActiveShadow(false);
-    var sitPoint = _GetHorsePosition() + merryGoround.situpOffset;
-    SetLookDirection(sitPoint);
-    PlayJumpMotionAsync(sitPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+    _JumpOntoHorseAsync();
     yield return null;
     // Set only after landing on the horse, and never cleared by this class.
     DoesGetOn = true;
 
     // 馬と一緒に回る
     while (!getOff && !RequestingAbort()) {
-      var anime = param.horse.GetCharaAnime();
-      if (animeManager.CurrentAnime != anime) {
-        animeManager.PlayLoop(anime, false);
-      }
-      SetTransform(param.horse.GetCharaTransform());
-      animeManager.UpdateImage();
+      _FollowHorse();
       yield return null;
     }
 
     // 馬から降りる
+    _JumpOffHorseAsync();
+    yield return null;
+
+    _PlayReactionAsync();
+    yield return null;
+    playing = false;
+  }
+
+  // 馬に飛び乗る (like the methods below that use param.horse, needs an assigned seat)
+  private void _JumpOntoHorseAsync() {
+    animeManager.SetActiveShadow(false);
+    var sitPoint = _GetHorsePosition() + merryGoround.situpOffset;
+    SetLookDirection(sitPoint);
+    PlayJumpMotionAsync(sitPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+  }
+
+  // 馬のアニメと位置に合わせる (one frame)
+  private void _FollowHorse() {
+    var anime = param.horse.GetCharaAnime();
+    if (animeManager.CurrentAnime != anime) {
+      animeManager.PlayLoop(anime, false);
+    }
+    SetTransform(param.horse.GetCharaTransform());
+    animeManager.UpdateImage();
+  }
+
+  // 席を解放して馬から飛び降りる
+  private void _JumpOffHorseAsync() {
     animeManager.SetActiveShadow(true);
     merryGoround.Release(this);
-    // The horse's local position goes through RevisionTurn before the nearest exit point is
-    // picked, and the chosen point is converted with TransformPoint.
-    var local = decoparts.RevisionTurn(param.horse.transform.localPosition);
-    var exitPoint = TransformPoint(Util.GetNearPoint(local, merryGoround.exitPoints));
+    var exitPoint = _GetExitPoint();
     SetLookDirection(exitPoint);
     PlayJumpMotionToGroundAsync(exitPoint, _GetHorsePosition, merryGoround.situpOffset, DEFAULT_JUMP_SPEED, 0.2f);
-    yield return null;
+  }
 
+  // 降りた後の反応
+  private void _PlayReactionAsync() {
     if (!RequestingAbort()) {
       // The int overload of Random.Range excludes its upper bound, so this passes 2, 3 or 4.
       PlayAnimeAsync(CharaAnime.GladMute, Random.Range(2, 5), false);
@@ -96,13 +116,18 @@
     else {
       PlayAngryOrHeartBrokenAnimeAsync();
     }
-    yield return null;
-    playing = false;
   }
 
   private Vector3 _GetHorsePosition() {
     // Reads param.horse without a null check, so it is only valid after Assign returned a param.
     return param.horse.GetCharaTransform().position;
+  }
+
+  // The horse's local position goes through RevisionTurn before the nearest exit point is
+  // picked, and the chosen point is converted with TransformPoint.
+  private Vector3 _GetExitPoint() {
+    var local = decoparts.RevisionTurn(param.horse.transform.localPosition);
+    return TransformPoint(Util.GetNearPoint(local, merryGoround.exitPoints));
   }
 
   // 手動で降りる
